When switch key definitions are in use, a command line that gives the same key twice, such as `/out:a /out:b`, parses without complaint. The caller gets no hint that one of the values is not the one found under that key, so a mistyped line can silently do the wrong thing.

Callers of HCmdLineParametersParser should be able to ask, after parsing, whether any switch key was repeated, get the later occurrences, and have the line refused with an error naming the key. Parsing itself must accept what it accepts today. Without key definitions, no repeats are reported.

In key-definitions mode, Parse builds a HSimpleDictionary with KeysComparer and puts every parameter that has a switch key into it. The comment beside the second Add call states the contract I need: when Add hands back a different parameter than the one it was given, the key was already present. So the parser already learns about each repeat at the moment it happens. It just does very little with that knowledge.

For a parameter without a definition, the result of Add is thrown away altogether. For a parameter with a definition, the result goes into dictParam, but the condition that follows only concerns a Required key with no arguments, where the comment says the message is marked as a duplicate. A repeat that carries proper arguments never meets that condition, so it passes without a trace.

Take `/out:a /out:b` with no definition for `out`. The first Add returns the parameter it received. The second returns the earlier one, and that answer is dropped on the spot. With a definition for `out` marked Required the outcome is the same, because SwitchKeyArgumentCount is not zero for either parameter. A lookup by key then probably yields only `a`, and the person who typed `b` is never told.

What I want is for Parse to remember those later occurrences and for the caller to decide what they mean. Some tools treat a repeat as a mistake, while others may want to collect several values under one key. Throwing from Parse would settle that question for everybody and would break command lines that work today. I know that the LnkConverter program creates a parser and branches on ParamCount being 1; a caller of that sort should notice nothing at all.

An extra flag on Parse, or a new entry in the options, is the other obvious route. I prefer a question asked after parsing. ParseProcessCommandLine then needs no variant of its own, and HCmdLineParametersParseOptions, which is defined elsewhere, stays as it is. It also fits the shape of the class, which already offers VerifyParsed and VerifyNoParseAttempt as checks that a caller invokes when it cares.

Inside Parse I keep a local list and append a parameter to it whenever Add returns something other than that parameter, in both the branch without a definition and the branch with one. Relying on Add's own answer matters. A separate comparison of key strings could disagree with KeysComparer about letter case, for instance, and then the report and the dictionary would tell different stories. It also covers a definition reached through different spellings, if definitions allow that, because the definition's key is what gets passed to Add.

The list becomes an array field at the same point where _switchKeyDictionary is assigned, so the two always describe the same successful pass over the parameters. The field starts as an empty array. That means a parser that does not work in key-definitions mode reports no repeats, and no reader of the field has to deal with null. This limit is real, since without that mode the index is not built here, so I state it in the documentation comments of the members instead of leaving callers to discover it.

The public side has three members. HasRepeatedSwitchParameters is a quick test, and it throws the same PARSER_DID_NOT_RECEIVE_A_STRING_FOR_PARSING error when there are no parameters yet, because "no repeats" would be a false answer for a line that was never parsed. GetRepeatedSwitchParameters calls VerifyParsed first, as GetNakedParameters does, and returns a clone so that a caller who sorts or overwrites the array does not disturb the parser. VerifyNoRepeatedSwitchParameters turns the first repeat into an error.

For that error I use CreateWrongSwitchKeyArgumentsError on the repeated parameter instead of a HInvalidOperationException. The latter is what this class throws when the calling code uses the parser in the wrong order, whereas a repeated key is a fault in what the user typed. A program that already handles the Required failure should therefore probably handle this one in the same place. The text starts with HConsole.Verbose.Duplicate and names the key, taken from the definition when there is one and from the parameter otherwise, which is exactly how Parse picks the key for the dictionary.

With the new lines, `/out:a /out:b` still parses, HasRepeatedSwitchParameters is true, and the returned array holds one element, the parameter carrying `b`. The verify call throws and names `out`. For `/out:a /verbose` the array is empty and the verify call returns quietly. Three occurrences of `out` give two elements, in the order the loop meets them, because only the first one is accepted by Add as new.

Some cases need no special handling. A parameter without a switch key is skipped before any Add call, so two equal plain file names never count as a repeat. A repeated Required key without arguments still fails within Parse, since the append happens before that condition and does not alter it. In that case the array is never stored, but the caller already has an exception in hand. List needs System.Collections.Generic, so I import it explicitly; if the project also imports it globally, that is harmless.

A test should pin down both branches separately, one repeated key with a definition and one without, because they record the repeat in different places. It should check that the reported parameter is the later one, that Parse does not throw for a repeat with arguments, and that the verify error contains the key. Two more checks are worth having: all three members throw before any parse, and overwriting an element of the returned array leaves a second call unaffected.

@@ -1,4 +1,6 @@
 // ReSharper disable AccessToDisposedClosure
+using System.Collections.Generic;
+
 namespace CommonHelpers
 {
     public partial class HCmdLineParametersParser
@@ -27,6 +29,17 @@
         public int ParamCount => _parameters != null ? ParameterCount: throw new HInvalidOperationException(Verbose.PARSER_DID_NOT_RECEIVE_A_STRING_FOR_PARSING);
         [HStrictResult]
         public bool HasParameters => (ParamCount > 0);
+
+        // Switch parameters whose key was already taken by an earlier parameter of the same line.
+        // Stays empty when the parser does not work in key-definitions mode.
+        private HCmdLineParameter[] _repeatedSwitchParameters = Array.Empty<HCmdLineParameter>();
+
+        /// <summary>
+        /// True when the parsed line gives some switch key more than once.
+        /// Repeats are tracked in key-definitions mode only; otherwise the result is false.
+        /// </summary>
+        [HStrictResult]
+        public bool HasRepeatedSwitchParameters => _parameters != null ? _repeatedSwitchParameters.Length > 0: throw new HInvalidOperationException(Verbose.PARSER_DID_NOT_RECEIVE_A_STRING_FOR_PARSING);
 
         [HStrictResult]
         public HCmdLineParameter this[int idx] => GetParameterByIdx(idx)!;
@@ -58,16 +71,22 @@
             // marked Required rejects a parameter with no arguments.
             if (IsSwitchKeyDefinitionsMode){
                 HSimpleDictionary<string, HCmdLineParameter> switchKeyDictionary = new(KeysComparer);
+                // A repeated key is not an error here: the caller decides what it means.
+                List<HCmdLineParameter> repeatedParameters = new();
                 foreach (var param in _parameters){
                     if (!param.HasSwitchKey) continue;
 
                     var keyDef = param.KeyDefinition;
-                    if (keyDef == null) switchKeyDictionary.Add(param.SwitchKey!, param);
+                    if (keyDef == null){
+                        HCmdLineParameter knownParam = switchKeyDictionary.Add(param.SwitchKey!, param);
+                        if (knownParam != param) repeatedParameters.Add(param);
+                    }
                     else{
                         string key = keyDef.SwitchKey;
                         // When Add hands back a different parameter than the one passed, the key
                         // was already present, and the error message is marked as a duplicate.
                         HCmdLineParameter dictParam = switchKeyDictionary.Add(key, param);
+                        if (dictParam != param) repeatedParameters.Add(param);
                         if (keyDef.Required && param.SwitchKeyArgumentCount == 0){
                             using (HExceptionInfoProvider.Permanent.Part($"SwitchKey = {key}; HasArgumentationSign = {param.HasArgumentationSign}")){
                                 string messageBase = HConsole.FormatLine(Verbose.cls_0__key_cannot_be_used_without_key_arguments, GetType().GetFriendlyName(), key);
@@ -85,6 +104,7 @@
                     }
                 }
                 _switchKeyDictionary = switchKeyDictionary;
+                _repeatedSwitchParameters = repeatedParameters.ToArray();
             }
 
             // These are stored only after extraction and all key checks succeed.
@@ -104,6 +124,18 @@
             return GetUnnamedParameters();
         }
 
+        /// <summary>
+        /// Returns the switch parameters whose key was already given earlier in the parsed line.
+        /// The first occurrence of a key is not included, every later one is.
+        /// Repeats are tracked in key-definitions mode only; otherwise the array is empty.
+        /// </summary>
+        public HCmdLineParameter[] GetRepeatedSwitchParameters()
+        {
+            VerifyParsed();
+            // Hands out a copy, so changing it does not affect this parser.
+            return (HCmdLineParameter[])_repeatedSwitchParameters.Clone();
+        }
+
         public void VerifyParsed()
         {
             // Separates a failed parse from one never started.
@@ -118,6 +150,24 @@
             if (_parseAttempt) throw new HInvalidOperationException(Verbose.PARSER_CANNOT_PARSE_A_STRING_TWICE_OR_MORE);
         }
 
+        /// <summary>
+        /// Throws when the parsed line gives some switch key more than once; the error names the
+        /// key of the first repeat. Repeats are tracked in key-definitions mode only.
+        /// </summary>
+        public void VerifyNoRepeatedSwitchParameters()
+        {
+            VerifyParsed();
+            if (_repeatedSwitchParameters.Length == 0) return;
+
+            HCmdLineParameter param = _repeatedSwitchParameters[0];
+            // The same key that Parse uses for the dictionary.
+            string key = param.KeyDefinition?.SwitchKey ?? param.SwitchKey!;
+            using (HExceptionInfoProvider.Permanent.Part($"SwitchKey = {key}; RepeatedParameters = {_repeatedSwitchParameters.Length}")){
+                string message = HConsole.Verbose.Duplicate + ' ' + $"{GetType().GetFriendlyName()}: the key '{key}' is given more than once.";
+                throw param.CreateWrongSwitchKeyArgumentsError(message);
+            }
+        }
+
         public static bool IsParamQuoteCharacter(char ch) => ch == CmdLineParametersScan.ParamQuoteCharacter;
         public static bool IsSwitchCharacter(char ch) => ch is SwitchCharacterSlash or SwitchCharacterHyphen;
         public static bool IsSwitchCharacterSlash(char ch) => ch == SwitchCharacterSlash;
